In the platform tests, many checks bury their point. In the picker's device-forget step, the staff rules and the staff account changes, a check that only cares about the status code needs nested awaits or a one-off response variable. The list checks on picker users, reference lists, staff rows and audit lines each repeat the same JSON digging. Make these read as what is expected of which request or list, with the repeated handling kept in one place. Every expected code, value and order must stay as strict as it is now, and the requests sent must not change.

The tests here do two things over and over. They send a request and look only at its status code, and they take a JSON array and look for a text value in its rows. Neither job has a name, so each test spells out the mechanics again, and the expected outcome sits in the middle of a long line.

The status checks show it best. Forgetting a device is written as Assert.Equal around a parenthesised await, with StatusCode hanging off the far end after the payload. The two self-change refusals and the three reception refusals have the same shape. The duplicate email and the short password use another shape for the same idea: a local variable that is assigned, read once for its StatusCode and never used again.

The list checks are noisy in a different way. Finding the vet in the picker, finding the changed account among the users, and looking for an audit summary all go through GetProperty followed by GetString inside a lambda. The property name and the wanted value are the only parts that differ, and they are the hardest parts to spot.

I want ExpectAsync to take the expected code first and the pending request second. It awaits the request and makes the same Assert.Equal comparison as today. Keeping the expected value first matches the xUnit convention the tests already follow, so a reader does not have to learn a second order. It returns nothing useful on purpose: where a test needs the response afterwards, keeping the response in a variable is still the right form.

Four of the status checks also patch a staff account at the same path and differ only in the account, the change and the code. PatchUserAsync covers those on top of ExpectAsync. I make the change parameter generic rather than typing it as object, so PatchAsJsonAsync still infers the anonymous type it receives today and the request body is produced by the same call with the same type argument.

For the lists I settle on small pieces: Text reads one property, Texts reads it from every row, Row finds the single match, and RowsAsync fetches an endpoint that answers with a bare array. RowsAsync fits the users and audit endpoints. The picker and the reference lists hold their arrays inside an object, so they keep their own GetProperty step and only share the row helpers.

One alternative is a set of record types for the responses, deserialised once and queried as ordinary objects. I decide against it because it changes what the tests prove. Today a renamed JSON property makes GetProperty throw, and that is a useful failure for an API test. A record with a missing value could quietly hold null instead, and the tests would need extra checks to win back what they have now.

Turning the refusals into theories is another option, but the cases sign in under two different accounts and differ in HTTP method and in whether they send a body, and the self-change cases need an id that is only known after a request. Parameterising that would hide more than it shows. Plain helper calls keep the story of each test in order, which matters because the deactivation steps depend on what came before them.

Take the deactivation patch as an example. If the API answers 204, the present line compares NoContent with NoContent and passes, and so does the new one. If it answers 200, both fail with NoContent expected and OK found. The comparison moves one call deeper, so the failure comes from inside the helper, with the test method probably still further up the stack trace.

Take the audit check with summaries such as "1 ayar kaydedildi" and "Klinik bilgileri güncellendi". The present predicates match each one by exact equality, and looking the literal up in Texts does the same. If the only settings line read "2 ayar kaydedildi", both forms would fail. The new one probably reads better then, since xUnit has plain strings to print instead of JSON elements.

Strictness in the other checks has to survive as well. Row uses Single, so no match or two matches still throw, just as the picker and user lookups do now. Texts keeps the rows in the order they arrive, and the role list, which holds bare strings, keeps its own Select and is still compared in sequence, while the vets' initials are still sorted before comparison. The limit of at most five audit lines stays, which is why RowsAsync returns a list with a Count.

The main new hazard is a forgotten await. Assert.Equal runs synchronously, but ExpectAsync and PatchUserAsync return tasks, and a test that drops one could finish without seeing the failure. The compiler warns about an unawaited call inside an async method, and every use I plan is awaited. Sequential awaits also keep the order: the account is deactivated before the open session is tried, and the device is forgotten before its token is offered again.

I leave the login refusal after deactivation alone. It is a sign-in with its own payload, and its comment about 403 rather than 401 explains the response held just below it. The comparison of role, initials and active flag also stays as one tuple, because it reads a single row that has already been found, and comparing all three together is worth keeping.

No extra test is needed for helpers this thin, since the existing scenarios run all of them. What those scenarios have to go on pinning down is the same set of answers: 403 for reception on all three endpoints, 409 for the taken email, 400 for the five-character password and for both self-changes, and 401 for the cut-off session. A run of the class will show whether the file compiles and whether those expectations still hold. I still have to check that nullable annotations are enabled for the test project, because a few helper signatures use them; without that, they probably only raise a warning.

@@ -21,6 +21,46 @@
     /// </summary>
     private TestHost Host => fixture.Host;
 
+    /// <summary>
+    /// Awaits a request whose status code is the only thing the test checks. The expected code comes
+    /// first, as in Assert.Equal.
+    /// </summary>
+    private static async Task ExpectAsync(HttpStatusCode expected, Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Sends a change to one staff account and checks the status code it is answered with.
+    /// </summary>
+    private static Task PatchUserAsync<TChange>(HttpStatusCode expected, HttpClient client, string? id, TChange change) =>
+        ExpectAsync(expected, client.PatchAsJsonAsync($"/api/v1/users/{id}", change));
+
+    /// <summary>
+    /// Reads an endpoint that answers with a bare JSON array.
+    /// </summary>
+    private static async Task<List<JsonElement>> RowsAsync(HttpClient client, string path) =>
+        (await client.GetFromJsonAsync<JsonElement>(path)).EnumerateArray().ToList();
+
+    /// <summary>
+    /// The text held by one property of a JSON object; a missing property throws and fails the test.
+    /// </summary>
+    private static string? Text(JsonElement element, string property) =>
+        element.GetProperty(property).GetString();
+
+    /// <summary>
+    /// The same text property read from every row, in the order the rows came in.
+    /// </summary>
+    private static IEnumerable<string?> Texts(IEnumerable<JsonElement> rows, string property) =>
+        rows.Select(row => Text(row, property));
+
+    /// <summary>
+    /// The one row whose text property has the given value; no match or several fail the test.
+    /// </summary>
+    private static JsonElement Row(IEnumerable<JsonElement> rows, string property, string? value) =>
+        rows.Single(row => Text(row, property) == value);
+
     [Fact]
     public async Task Picker_sign_in_remembers_the_computer_until_it_is_forgotten_and_logout_drops_the_cookie()
     {
@@ -28,8 +68,8 @@
         // The picker list is read without signing in, which shows the endpoint answers an
         // anonymous client.
         var users = (await client.GetFromJsonAsync<JsonElement>("/api/v1/auth/users")).GetProperty("users").EnumerateArray().ToList();
-        Assert.DoesNotContain(users, u => u.GetProperty("role").GetString() == "Teknisyen");   // pasif hesap listelenmez
-        var vetId = users.Single(u => u.GetProperty("role").GetString() == "Hekim").GetProperty("id").GetString();
+        Assert.DoesNotContain("Teknisyen", Texts(users, "role"));   // pasif hesap listelenmez
+        var vetId = Text(Row(users, "role", "Hekim"), "id");
 
         // Signing in with remember = true makes the response carry a deviceToken, which the rest
         // of the test trades in for a session.
@@ -49,8 +89,8 @@
 
         // Forgetting is done from the first client; afterwards a fresh client trading the same
         // token gets 401.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsJsonAsync("/api/v1/auth/device/forget", new { token })).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Host.Client().PostAsJsonAsync("/api/v1/auth/device", new { token })).StatusCode);
+        await ExpectAsync(HttpStatusCode.NoContent, client.PostAsJsonAsync("/api/v1/auth/device/forget", new { token }));
+        await ExpectAsync(HttpStatusCode.Unauthorized, Host.Client().PostAsJsonAsync("/api/v1/auth/device", new { token }));
 
         // The remembered client still holds its cookie after the device is forgotten, so logout
         // works and clears it with a 1970 expiry.
@@ -86,14 +126,14 @@
         var client = await Host.SignInAsync(TestHost.Reception);
         var meta = await client.GetFromJsonAsync<JsonElement>("/api/v1/meta");
 
-        var vets = meta.GetProperty("vets").EnumerateArray().Select(v => v.GetProperty("initials").GetString()).ToList();
+        var vets = Texts(meta.GetProperty("vets").EnumerateArray(), "initials");
         // Order() sorts the initials, so the check does not depend on the order the API returns
         // them in.
         Assert.Equal(["EA", "YK"], vets.Order());   // hekim ve yönetici; sekreter değil
         // The roles are compared in sequence, so their order in the meta response is part of what
         // the test expects.
         Assert.Equal(["Yönetici", "Hekim", "Sekreter", "Teknisyen"], meta.GetProperty("roles").EnumerateArray().Select(r => r.GetString()));
-        Assert.Contains(meta.GetProperty("services").EnumerateArray(), s => s.GetProperty("name").GetString() == "Muayene");
+        Assert.Contains("Muayene", Texts(meta.GetProperty("services").EnumerateArray(), "name"));
     }
 
     [Fact]
@@ -106,15 +146,15 @@
         // This session is kept open so the test can later see it cut off by deactivation.
         var session = await Host.SignInAsync("yeni@welvolia.example", "parola-7");
 
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PatchAsJsonAsync($"/api/v1/users/{id}", new { role = "Hekim" })).StatusCode);
-        var row = (await admin.GetFromJsonAsync<JsonElement>("/api/v1/users")).EnumerateArray().Single(u => u.GetProperty("id").GetString() == id);
+        await PatchUserAsync(HttpStatusCode.NoContent, admin, id, new { role = "Hekim" });
+        var row = Row(await RowsAsync(admin, "/api/v1/users"), "id", id);
         // After the role change the test expects the initials NK for "Ayla Nur Kaya" and the
         // account to be still active.
         Assert.Equal(("Hekim", "NK", true), (row.GetProperty("role").GetString(), row.GetProperty("initials").GetString(), row.GetProperty("isActive").GetBoolean()));
 
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PatchAsJsonAsync($"/api/v1/users/{id}", new { isActive = false })).StatusCode);
+        await PatchUserAsync(HttpStatusCode.NoContent, admin, id, new { isActive = false });
         // Açık oturum düşer, yeniden giriş reddedilir.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await session.GetAsync("/api/v1/users/me")).StatusCode);
+        await ExpectAsync(HttpStatusCode.Unauthorized, session.GetAsync("/api/v1/users/me"));
         // This login uses email instead of userId; a deactivated account gets 403 here, not 401.
         var again = await Host.Client().PostAsJsonAsync("/api/v1/auth/login", new { email = "yeni@welvolia.example", password = "parola-7" });
         Assert.Equal(HttpStatusCode.Forbidden, again.StatusCode);
@@ -126,25 +166,26 @@
         var reception = await Host.SignInAsync(TestHost.Reception);
         // Listing users, saving settings and reading the audit log all need a role above
         // reception, and each one answers 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await reception.GetAsync("/api/v1/users")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await reception.PutAsJsonAsync("/api/v1/clinic/settings", new { values = new Dictionary<string, string> { ["x"] = "1" } })).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await reception.GetAsync("/api/v1/audit")).StatusCode);
+        await ExpectAsync(HttpStatusCode.Forbidden, reception.GetAsync("/api/v1/users"));
+        await ExpectAsync(HttpStatusCode.Forbidden, reception.PutAsJsonAsync("/api/v1/clinic/settings",
+            new { values = new Dictionary<string, string> { ["x"] = "1" } }));
+        await ExpectAsync(HttpStatusCode.Forbidden, reception.GetAsync("/api/v1/audit"));
 
         var admin = await Host.SignInAsync(TestHost.Admin);
         // The email already belongs to the seeded vet, so creating the account gives 409.
-        var duplicate = await admin.PostAsJsonAsync("/api/v1/users", new { email = TestHost.Vet, displayName = "İkinci Hekim", role = "Hekim", password = "parola-7" });
-        Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
+        await ExpectAsync(HttpStatusCode.Conflict, admin.PostAsJsonAsync("/api/v1/users",
+            new { email = TestHost.Vet, displayName = "İkinci Hekim", role = "Hekim", password = "parola-7" }));
         // The password "12345" has five characters, and the request is rejected with 400.
-        var shortPassword = await admin.PostAsJsonAsync("/api/v1/users", new { email = "", displayName = "Kısa Şifre", role = "Hekim", password = "12345" });
-        Assert.Equal(HttpStatusCode.BadRequest, shortPassword.StatusCode);
+        await ExpectAsync(HttpStatusCode.BadRequest, admin.PostAsJsonAsync("/api/v1/users",
+            new { email = "", displayName = "Kısa Şifre", role = "Hekim", password = "12345" }));
 
         // The admin's own id is read from /users/me so the next two patches can target that
         // account.
-        var me = (await admin.GetFromJsonAsync<JsonElement>("/api/v1/users/me")).GetProperty("id").GetString();
+        var me = Text(await admin.GetFromJsonAsync<JsonElement>("/api/v1/users/me"), "id");
         // An admin can neither deactivate their own account nor change their own role; both
         // patches give 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PatchAsJsonAsync($"/api/v1/users/{me}", new { isActive = false })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PatchAsJsonAsync($"/api/v1/users/{me}", new { role = "Hekim" })).StatusCode);
+        await PatchUserAsync(HttpStatusCode.BadRequest, admin, me, new { isActive = false });
+        await PatchUserAsync(HttpStatusCode.BadRequest, admin, me, new { role = "Hekim" });
     }
 
     [Fact]
@@ -164,11 +205,11 @@
 
         // take=5 limits the page, and because other tests share the host the check only asks for
         // at most five lines.
-        var audit = (await admin.GetFromJsonAsync<JsonElement>("/api/v1/audit?take=5")).EnumerateArray().ToList();
+        var audit = await RowsAsync(admin, "/api/v1/audit?take=5");
         Assert.True(audit.Count <= 5);
-        Assert.Contains(audit, a => a.GetProperty("summary").GetString() == "Klinik bilgileri güncellendi");
+        Assert.Contains("Klinik bilgileri güncellendi", Texts(audit, "summary"));
         // The summary counts the saved keys, so one key gives "1 ayar kaydedildi".
-        Assert.Contains(audit, a => a.GetProperty("summary").GetString() == "1 ayar kaydedildi");
+        Assert.Contains("1 ayar kaydedildi", Texts(audit, "summary"));
 
         // A name made of only whitespace is rejected with 400.
         var blank = await admin.PutAsJsonAsync("/api/v1/clinic", new { name = " ", phone = "", email = "", address = "" });
